The phone shows whatever rows mobile\view.txt held at startup, and nothing more. To reorder or drop a row, someone has to edit that file by hand and restart the program, and even a file copied over while it runs is ignored.

I want to reload the list from the file, move the selected row up or down, and remove it, all from the menu. Each of these changes should be written back to view.txt so it survives a restart. Rows that stay in the list should keep the on/off state already known for them rather than all falling back to "off".

The constructor reads mobile\view.txt once into DrawNames. It sizes DrawIndexes and DrawStates from that, fills DrawIndexes through Tcp.GetStatusIndexes, and adds one ListBox item per line. After that the three arrays never change. The only menu entries are Run Event, Status and Internet, so the program offers no way to change which rows are shown. That is the gap. The view list is the main thing a user looks at on this screen, and it is frozen at startup.

The three arrays share the row index i, and that is the awkward part. ModifyDrawList runs on the status thread. It walks form.DrawNames.Length and reads form.DrawIndexes[i] and writes form.DrawStates[i]. Today that is safe only because the arrays are assigned once, before MainForm is set. If I let the UI thread replace them, the status thread can catch DrawNames already new while DrawIndexes is still old, or it can write a state into an array that has just been dropped. So a reload has to swap all three together. ModifyDrawList has to see either the whole old set or the whole new set. I add a private ViewLock object. The new SetView method takes it while it copies states and assigns the three fields, and ModifyDrawList takes it around its loop. The UI thread is the only writer of the fields, so the tick loop and the menu handlers can read them without the lock. The status thread only writes bool elements, which it already did before.

SetView computes the new indexes outside the lock, because GetStatusIndexes has nothing to do with the lock. Inside the lock, each new row looks for an old row with the same device index, kind and number. If it finds one, it takes that row's DrawStates value. This matches how ModifyDrawList already treats rows: duplicate lines with equal indexes share one state. It also means reordering or removing a row does not wipe the on/off text of every other output until the next status update happens to arrive. A row that is new to the view starts false, the same as every row does at startup.

The constructor keeps its behaviour. It now calls SetView(ReadView()) and then adds the bare DrawNames lines as items, so the first rows still show the plain view lines until the first changed tick. For the copy loop in SetView to work the very first time, DrawIndexes and DrawStates need empty arrays as initial values instead of null. I initialise them in their declarations. ReadView returns the file's lines, or an empty array when the file is missing, exactly as the old File.Exists branch left DrawNames empty.

For the rebuilt list I cannot rely on the tick. The tick rewrites rows only when Tcp.IsChanged() is true, so after a reload the items would otherwise sit as bare names indefinitely. I move the row-text expression out of QueryTimer_Tick into a RowText(i) method, and both the tick and the new ShowView use it. ShowView calls SetView, clears DrawList and adds RowText(i) for every row inside BeginUpdate/EndUpdate, then restores the selection if that index still exists. The tick keeps its check that compares the text against DrawList.Items[i] and skips equal rows. It also keeps its order: clear the flag first, then rewrite. Because ShowView runs on the UI thread and leaves Items.Count equal to DrawNames.Length, the tick's indexing into DrawList.Items stays in range.

The edit operations are Move Up, Move Down and Remove. Each builds a new array of lines and passes it to SaveView. SaveView creates the mobile folder if it is missing, writes the lines through the existing WriteAllLine with enc, and then calls ShowView. I considered letting the ListBox items be the source of truth and rebuilding the arrays from them. I rejected that because the items carry ": on" and ": off" suffixes and Replacement text, while DrawNames holds the exact lines the file needs. Working on DrawNames and writing it back keeps view.txt in the same one-line-per-row format that the constructor and Reload read.

Move Up does nothing when SelectedIndex is 0 or -1, and Move Down does nothing on the last row or with no selection. Both use a small Swap(i) helper that exchanges line i with line i + 1 in a copy of DrawNames, and the selection follows the moved row. Remove copies the lines before and after the selected row into an array one shorter. It then selects Math.Min(i, names.Length - 1). If the last row goes, the row above becomes selected. If the list becomes empty, that gives -1, and ShowView's bounds check skips the assignment. Remove with no selection does nothing.

Reload calls ShowView(ReadView(), DrawList.SelectedIndex). If the file now has fewer lines than the old selection index, the check select < DrawList.Items.Count leaves nothing selected rather than throwing. Reload does not reread settings.cfg. The task is about the view only, and the connection settings feed RalrarenTCP calls made once in the constructor and again on each Internet click.

Take an example. view.txt holds "Lamp - Power" and "Pump - Power", and say GetStatusIndexes returns {0,1,2} and {0,1,3}. ModifyDrawList has set Lamp on. With row 1 selected, Move Up today is not possible at all. With the new lines, the file becomes "Pump - Power" then "Lamp - Power". The list shows "Pump - Power: off" and "Lamp - Power: on", because Lamp's state is carried over by its matching {0,1,2}, and row 0 is selected. If Remove is then used on row 1, view.txt holds only "Pump - Power", and the selection goes to Math.Min(1, 0) = 0.

A kind 3 row shows the text from RalrarenTCP.Replacement for its device index and number, both in the tick and immediately after ShowView. I move the comment explaining this along with the expression into RowText, so it stays next to the code it describes. The comment above ModifyDrawList's loop stays true: only DrawStates changes there. I add a note next to the lock explaining why it is needed.

The menu gets a fourth top-level item, View, with Reload, Move Up, Move Down and Remove as children. The existing three items keep their text, order and handlers. RunEventM_Click still takes DrawNames[DrawList.SelectedIndex], and after any change the items line up with DrawNames, so it still picks the right device.

Nothing that other code calls changes shape. SetCapt, SendWiFi, WriteAllLine, ModifyDrawList, enc, ExternalName and the public RE field keep their signatures. The status reader calls ModifyDrawList with kinds 1 to 4, and that now just runs under the lock. The test harness that constructs Form1 directly and reads RE.Controls is unaffected, because the constructor's order of Tcp setup, RunEvent creation, MainForm assignment and InitQueries stays as it was.

Tests should pin down several things. Move Up and Move Down rewrite view.txt with exactly the swapped lines and keep the moved row selected. Remove on the last row selects the one above, and removing the only row leaves an empty file and no selection. A state set through ModifyDrawList before a reorder still shows as "on" for that row afterwards. Reload after the file is replaced on disk shows the new lines with their computed text. Saving when the mobile folder does not exist creates it instead of throwing.

@@ -32,13 +32,20 @@
         public RunEvent RE;
 
         String[] DrawNames = new String[0];   // mobile\view.txt: "Device - Signal" a line
-        int[][] DrawIndexes;                  // RalrarenTCP.GetStatusIndexes: device index, kind, number
-        bool[] DrawStates;
+        int[][] DrawIndexes = new int[0][];   // RalrarenTCP.GetStatusIndexes: device index, kind, number
+        bool[] DrawStates = new bool[0];
+        // Held while SetView swaps the three arrays and while ModifyDrawList walks them.
+        readonly object ViewLock = new object();
 
         private System.Windows.Forms.MainMenu mainMenu1 = new System.Windows.Forms.MainMenu();
         private System.Windows.Forms.MenuItem RunEventM = new System.Windows.Forms.MenuItem();
         private System.Windows.Forms.MenuItem StatusM = new System.Windows.Forms.MenuItem();
         private System.Windows.Forms.MenuItem InternetM = new System.Windows.Forms.MenuItem();
+        private System.Windows.Forms.MenuItem ViewM = new System.Windows.Forms.MenuItem();
+        private System.Windows.Forms.MenuItem ReloadM = new System.Windows.Forms.MenuItem();
+        private System.Windows.Forms.MenuItem UpM = new System.Windows.Forms.MenuItem();
+        private System.Windows.Forms.MenuItem DownM = new System.Windows.Forms.MenuItem();
+        private System.Windows.Forms.MenuItem RemoveM = new System.Windows.Forms.MenuItem();
         private System.Windows.Forms.ListBox DrawList = new System.Windows.Forms.ListBox();
         private System.Windows.Forms.Timer QueryTimer = new System.Windows.Forms.Timer();
 
@@ -72,17 +79,11 @@
             RE = new RunEvent(path, enc, new String[] { "RunEvent", "Device", "Event", "Now", "Calendar", "Multiple",
                 "Day Of Week/Year/Month/Day/Hour/Min", "Calendar", "Run Event", "Run Event And Hide" });
 
-            if (File.Exists(path + "mobile\\view.txt"))
-                DrawNames = File.ReadAllLines(path + "mobile\\view.txt", enc);
-            // These arrays are sized from DrawNames, so without view.txt they are all empty and
-            // the tick loop does nothing.
-            DrawIndexes = new int[DrawNames.Length][];
-            DrawStates = new bool[DrawNames.Length];
+            // The arrays are sized from the view lines, so without view.txt they are all empty
+            // and the tick loop does nothing. The first rows show the bare view lines.
+            SetView(ReadView());
             for (int i = 0; i < DrawNames.Length; i++)
-            {
-                DrawIndexes[i] = Tcp.GetStatusIndexes(DrawNames[i]);
                 DrawList.Items.Add(DrawNames[i]);
-            }
 
             RunEventM.Text = "Run Event";
             RunEventM.Click += new System.EventHandler(this.RunEventM_Click);
@@ -90,7 +91,17 @@
             StatusM.Click += new System.EventHandler(this.StatusM_Click);
             InternetM.Text = "Internet";
             InternetM.Click += new System.EventHandler(this.InternetM_Click);
-            mainMenu1.MenuItems.AddRange(new MenuItem[] { RunEventM, StatusM, InternetM });
+            ReloadM.Text = "Reload";
+            ReloadM.Click += new System.EventHandler(this.ReloadM_Click);
+            UpM.Text = "Move Up";
+            UpM.Click += new System.EventHandler(this.UpM_Click);
+            DownM.Text = "Move Down";
+            DownM.Click += new System.EventHandler(this.DownM_Click);
+            RemoveM.Text = "Remove";
+            RemoveM.Click += new System.EventHandler(this.RemoveM_Click);
+            ViewM.Text = "View";
+            ViewM.MenuItems.AddRange(new MenuItem[] { ReloadM, UpM, DownM, RemoveM });
+            mainMenu1.MenuItems.AddRange(new MenuItem[] { RunEventM, StatusM, InternetM, ViewM });
             Menu = mainMenu1;
             DrawList.Name = "DrawList";
             DrawList.Dock = DockStyle.Fill;
@@ -135,6 +146,107 @@
             RalrarenTCP.EnableInternet(InternetM.Checked, Settings[0], Settings[1], Settings[2], Settings[3]);
         }
 
+        private void ReloadM_Click(object sender, System.EventArgs e)
+        {
+            ShowView(ReadView(), DrawList.SelectedIndex);
+        }
+
+        private void UpM_Click(object sender, System.EventArgs e)
+        {
+            int i = DrawList.SelectedIndex;
+            if (i > 0)
+                SaveView(Swap(i - 1), i - 1);
+        }
+
+        private void DownM_Click(object sender, System.EventArgs e)
+        {
+            int i = DrawList.SelectedIndex;
+            if (i >= 0 && i < DrawNames.Length - 1)
+                SaveView(Swap(i), i + 1);
+        }
+
+        private void RemoveM_Click(object sender, System.EventArgs e)
+        {
+            int i = DrawList.SelectedIndex;
+            if (i < 0)
+                return;
+            String[] names = new String[DrawNames.Length - 1];
+            Array.Copy(DrawNames, 0, names, 0, i);
+            Array.Copy(DrawNames, i + 1, names, i, names.Length - i);
+            SaveView(names, Math.Min(i, names.Length - 1));
+        }
+
+        // A copy of the view lines with line i and the one after it exchanged.
+        String[] Swap(int i)
+        {
+            String[] names = (String[])DrawNames.Clone();
+            names[i] = DrawNames[i + 1];
+            names[i + 1] = DrawNames[i];
+            return names;
+        }
+
+        // The lines of mobile\view.txt, or none when the file is missing.
+        String[] ReadView()
+        {
+            if (File.Exists(path + "mobile\\view.txt"))
+                return File.ReadAllLines(path + "mobile\\view.txt", enc);
+            return new String[0];
+        }
+
+        // Takes new view lines. A row keeps the state of an old row with the same device index,
+        // kind and number, so reordering does not show known outputs as off.
+        void SetView(String[] names)
+        {
+            int[][] indexes = new int[names.Length][];
+            bool[] states = new bool[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                indexes[i] = Tcp.GetStatusIndexes(names[i]);
+            lock (ViewLock)
+            {
+                for (int i = 0; i < names.Length; i++)
+                    for (int k = 0; k < DrawIndexes.Length; k++)
+                        if (indexes[i][0] == DrawIndexes[k][0] && indexes[i][1] == DrawIndexes[k][1] && indexes[i][2] == DrawIndexes[k][2])
+                        {
+                            states[i] = DrawStates[k];
+                            break;
+                        }
+                DrawNames = names;
+                DrawIndexes = indexes;
+                DrawStates = states;
+            }
+        }
+
+        // Rebuilds every row with its current text and selects the given row if it exists.
+        void ShowView(String[] names, int select)
+        {
+            SetView(names);
+            DrawList.BeginUpdate();
+            DrawList.Items.Clear();
+            for (int i = 0; i < DrawNames.Length; i++)
+                DrawList.Items.Add(RowText(i));
+            DrawList.EndUpdate();
+            if (select >= 0 && select < DrawList.Items.Count)
+                DrawList.SelectedIndex = select;
+        }
+
+        // Writes the lines to mobile\view.txt, creating the folder if needed, and shows them.
+        void SaveView(String[] names, int select)
+        {
+            Directory.CreateDirectory(path + "mobile");
+            WriteAllLine(path + "mobile\\view.txt", names);
+            ShowView(names, select);
+        }
+
+        String RowText(int i)
+        {
+            // For kind 3, the row shows the text returned by Replacement for that device index
+            // and number. Every other kind shows the DrawStates value, for example "Lamp -
+            // Power: on".
+            return DrawNames[i] + ": " + (DrawIndexes[i][1] == 3
+                ? RalrarenTCP.Replacement(DrawIndexes[i][0], 1, DrawIndexes[i][2])
+                : DrawStates[i] ? "on" : "off");
+        }
+
         private void QueryTimer_Tick(object sender, System.EventArgs e)
         {
             RalrarenTCP.KeepRunQueries();
@@ -146,12 +258,7 @@
             Tcp.ClrChanged();
             for (int i = 0; i < DrawNames.Length; i++)
             {
-                // For kind 3, the row shows the text returned by Replacement for that device index
-                // and number. Every other kind shows the DrawStates value, for example "Lamp -
-                // Power: on".
-                String line = DrawNames[i] + ": " + (DrawIndexes[i][1] == 3
-                    ? RalrarenTCP.Replacement(DrawIndexes[i][0], 1, DrawIndexes[i][2])
-                    : DrawStates[i] ? "on" : "off");
+                String line = RowText(i);
                 // An item is replaced only when its text differs, so unchanged rows are not
                 // rewritten.
                 if (!line.Equals(DrawList.Items[i]))
@@ -196,9 +303,12 @@
             Form1 form = MainForm;
             if (form == null)
                 return;
-            for (int i = 0; i < form.DrawNames.Length; i++)
-                if (form.DrawIndexes[i][0] == devindex && form.DrawIndexes[i][1] == kind && form.DrawIndexes[i][2] == nr)
-                    form.DrawStates[i] = state;
+            // The lock keeps a reload from swapping the arrays in the middle of the loop, which
+            // would pair new names with old indexes or send the state to a dropped array.
+            lock (form.ViewLock)
+                for (int i = 0; i < form.DrawNames.Length; i++)
+                    if (form.DrawIndexes[i][0] == devindex && form.DrawIndexes[i][1] == kind && form.DrawIndexes[i][2] == nr)
+                        form.DrawStates[i] = state;
         }
     }
 }
